While a character moves, the controller-hit callback can fire several times in one frame for the same floor or wall. Each time, the collision manager searches that object's whole hierarchy for receivers, even when it has just found none there. That is wasted work and garbage on a movement path.

Repeated contacts with an object that has no receivers should not repeat the search within a frame. Objects with receivers must behave exactly as today: same receivers, same calls, same events. It is acceptable that a receiver attached mid-frame to an object already found empty is sometimes noticed only on the next frame.

Both notification methods do the same thing today. They check that the argument and its gameObject exist, call GameObjectUtils.GetComponentsInHierarchy for CollisionReceiver with both flags true, and loop over the result only if it is non-null and non-empty. Nothing survives from one call to the next, so every contact pays for a full search, whatever the previous contact with that object found.

The controller path is where this hurts. Unity raises OnControllerColliderHit while a CharacterController is being moved, and one move can report the same collider more than once. A character standing on a floor touches it practically every frame. Such scenery probably carries no receiver, so the usual outcome is a hierarchy search whose empty result is thrown away. The search returns an array, so it probably allocates as well, which adds collector pressure during play.

The useful thing to remember is therefore the negative answer. I keep a set of instance ids for objects that turned out to have no receivers, together with the frame the set belongs to. FindReceivers compares that frame with Time.frameCount, empties the set when they differ, and returns null at once for an id it already holds. Otherwise it performs the same search with the same flags. Ids rather than GameObject references mean the set never keeps a destroyed object's wrapper alive.

I considered remembering the receiver arrays too, since that would also save searches on objects that do have receivers. I reject it because receivers run arbitrary code: a Collide could remove a component or rearrange children, and a stored array would then send calls to the wrong set. I also considered keeping negative answers across frames, which would save far more on a long floor. However, a level piece may have something with a receiver parented to it later, and nothing here would learn of that. One frame is a bound I can defend without any invalidation protocol between classes.

Even within a frame, a receiver or an event subscriber may attach a receiver to an object already recorded as empty. PlayerController subscribes to both static events, so its handlers run in the middle of this dispatch. For that reason FindReceivers clears the set whenever a search does find receivers, before they are handed back to be run. The next contact with any object after that dispatch then starts from a real search. What remains is narrow: an unrelated script attaches a receiver between two contacts in the same frame, or a handler moves the controller again and a later handler attaches to something that nested move just touched. In those cases the new receiver is picked up on a later frame at worst, and the comment on the field states the frame limit.

Take a frame in which the floor is reported three times and a plain wall once, in the order floor, wall, floor, floor. Under the present lines that is four hierarchy searches, all empty. Under the new ones the first floor contact and the wall contact each search and record their ids, and the last two floor contacts return null from the set, so there are two searches. Remembering only the last touched object would need three here, because the wall sits between the floor contacts; that is why I prefer a set.

Now take floor, pickup, floor, where the pickup has one receiver. Today there are three searches, and there are still three afterwards: the floor is recorded, the pickup's search finds a receiver and clears the record, and the floor is searched again. Nothing is saved in that frame, but the receiver gets its call and its event as before. I accept that, since frames with real receivers should be the minority.

The trigger method goes through the same helper. Its gain is smaller, because an enter event is not repeated every frame, but trigger receivers also run arbitrary code and must clear the record in the same way. A boss subclass overrides NotifyCollisionToTrigger; if that override does its own search without calling the base method, it keeps its current behaviour but does not clear the set, which still has to be checked. Both methods now also read gameObject once into a local instead of twice, with the same null and destroyed-object checks ahead of the search.

Tests should pin down that an object with two receivers still gets two Collide calls and two events on every contact, including repeated contacts in one frame. They should also cover an empty object that gains a receiver: it must be notified on the next frame, and within the same frame if the receiver was attached by another receiver's Collide. A last case should count searches for repeated contacts with an empty object, provided the utility can be instrumented for that.

@@ -3,11 +3,14 @@
  * every CollisionReceiver in the touched object's hierarchy and calls Collide on each. After each
  * receiver it raises a static event carrying that receiver's type id. OnEnable runs Init and then
  * BindEvents, and OnDisable calls UnBindEvents; all three hooks are empty here for subclasses to
- * fill.
+ * fill. Controller hits repeat many times against the same scenery, so an object found to have no
+ * receiver is not searched again in the same frame, unless some receiver has been run from here
+ * in the meantime.
  */
 namespace ElvaLia {
 	
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	public class CollisionManager : MonoBehaviour {
@@ -32,6 +35,40 @@
 		public static event Action<Int32, CollisionReceiver> OnTriggerDetected;
 
 		/// <summary>
+		/// Instance ids of the objects searched during receiverlessFrame that had no receiver.
+		/// Only valid for that frame, because receivers can be attached at runtime.
+		/// </summary>
+		private readonly HashSet<Int32> receiverlessIds = new HashSet<Int32>();
+		private Int32 receiverlessFrame = -1;
+
+		/// <summary>
+		/// Returns the receivers in the hierarchy of the touched object, or null if there are none.
+		/// Only the empty answer is remembered; an object with receivers is searched every time.
+		/// </summary>
+		private CollisionReceiver[] FindReceivers(GameObject touched) {
+			Int32 frame = Time.frameCount;
+			if (this.receiverlessFrame != frame) {
+				this.receiverlessFrame = frame;
+				this.receiverlessIds.Clear();
+			}
+
+			Int32 touchedId = touched.GetInstanceID();
+			if (this.receiverlessIds.Contains(touchedId)) {
+				return null;
+			}
+
+			CollisionReceiver[] found = GameObjectUtils.GetComponentsInHierarchy<CollisionReceiver>(touched, true, true);
+			if (found == null || found.Length == 0) {
+				this.receiverlessIds.Add(touchedId);
+				return null;
+			}
+
+			// The caller is about to run these receivers, and they may attach new ones anywhere.
+			this.receiverlessIds.Clear();
+			return found;
+		}
+
+		/// <summary>
 		/// Unity calls this on the object whose CharacterController moved into a collider.
 		/// </summary>
 		protected virtual void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -47,8 +84,10 @@
 		/// receivers raises OnCollisionDetected twice, each time after that receiver's own Collide.
 		/// </summary>
 		protected virtual void NotifyCollisionToCollisionReceiver(ControllerColliderHit hit) {
-			if (hit != null && hit.gameObject) {
-				CollisionReceiver[] collisionReceivers = GameObjectUtils.GetComponentsInHierarchy<CollisionReceiver>(hit.gameObject, true, true);
+			GameObject touched = hit != null ? hit.gameObject : null;
+
+			if (touched) {
+				CollisionReceiver[] collisionReceivers = this.FindReceivers(touched);
 
 				if (collisionReceivers != null && collisionReceivers.Length > 0) {
 					foreach (CollisionReceiver collisionReceiver in collisionReceivers) {
@@ -67,8 +106,10 @@
 		/// instead of the collider.
 		/// </summary>
 		protected virtual void NotifyCollisionToTrigger(Collider collider) {
-			if (collider != null && collider.gameObject) {
-				CollisionReceiver[] collisionReceivers = GameObjectUtils.GetComponentsInHierarchy<CollisionReceiver>(collider.gameObject, true, true);
+			GameObject touched = collider != null ? collider.gameObject : null;
+
+			if (touched) {
+				CollisionReceiver[] collisionReceivers = this.FindReceivers(touched);
 
 				if (collisionReceivers != null && collisionReceivers.Length > 0) {
 					foreach (CollisionReceiver collisionReceiver in collisionReceivers) {
